When the slider gets a new colour, the code that looks up and assigns its style is written out four times, once for each of three colours and once for the default. Any fix to that step has to be repeated in every branch. Keep the lookup and assignment in one place, with every colour value giving the same style as today, including unknown or missing colours.

The last part of SetNewImage is a four-way chain on color. Every branch does the same three things: call FindResource with a key, cast the result with as Style, and assign it to pcbSliderImage.Style if the cast succeeded. Only the key differs: RedSlider, GreenSlider, YellowSlider or DefaultSlider. The four locals redStyle, greenStyle, yellowStyle and defaultStyle suggest four behaviours where there is one. If someone changes how a resource that is not a Style is treated, they have to do it four times, and a missed branch would only show up for one colour.

I want to split the decision from the action. SetNewImage keeps the choice of key, since color is its argument, and a small private method, ApplySliderStyle, takes the key and does the lookup, the check and the assignment. The three coloured keys are all the colour name followed by Slider, so the key can be built from color once the value is known to be one of the three. The cost is that a text search for RedSlider no longer lands in this method. Keeping the chain with a one-line call in each branch would avoid that, but it would leave most of the branching in place for a rule that is completely regular.

The tempting shortcut is to build the key from any non-null colour, and that would be wrong. Today "Blue" falls through to the final else and gets DefaultSlider. Built blindly, the key would be BlueSlider, and FindResource throws when a key is missing. So the comparison with the three known names has to stay, and it has to stay exact: "red" in lower case matches none of them now and must go on selecting DefaultSlider. Null also compares unequal to all three, so it reaches the default without a separate check.

Two inputs show the equivalence. With "Green", the present code skips the first test, looks up GreenSlider and assigns it; the new code finds a match, forms "Green" + "Slider", which is the same key, and assigns the same resource. With null, the present code ends in the else branch and uses DefaultSlider; the new code gets false from all three comparisons and passes DefaultSlider. In both versions a resource that is not a Style leaves the current style alone, and a missing key still throws from FindResource. The comment explaining that belongs beside the lookup, so it moves there, while the remark about other colours stays with the choice.

The signature of SetNewImage does not change, and the style is still set after volAliasIndex, so callers should notice nothing. A test should pin the style for "Red", "Green" and "Yellow", then for "Blue", "red" and null, which must all give DefaultSlider without an exception. It would need the control loaded with its resources, so it is probably a UI-thread test rather than a plain unit test.

@@ -164,32 +164,9 @@
             update = true;
             volAliasIndex = volConfigIndex;
 
-            // Any other colour, including null, selects DefaultSlider; FindResource throws when a
-            // key is missing, so the null checks only skip a resource that is not a Style.
-            if (color == "Red")
-            {
-                Style redStyle = FindResource("RedSlider") as Style;
-                if (redStyle != null)
-                    pcbSliderImage.Style = redStyle;
-            }
-            else if (color == "Green")
-            {
-                Style greenStyle = FindResource("GreenSlider") as Style;
-                if (greenStyle != null)
-                    pcbSliderImage.Style = greenStyle;
-            }
-            else if (color == "Yellow")
-            {
-                Style yellowStyle = FindResource("YellowSlider") as Style;
-                if (yellowStyle != null)
-                    pcbSliderImage.Style = yellowStyle;
-            }
-            else
-            {
-                Style defaultStyle = FindResource("DefaultSlider") as Style;
-                if (defaultStyle != null)
-                    pcbSliderImage.Style = defaultStyle;
-            }
+            // Any other colour, including null, selects DefaultSlider.
+            bool hasOwnStyle = color == "Red" || color == "Green" || color == "Yellow";
+            ApplySliderStyle(hasOwnStyle ? color + "Slider" : "DefaultSlider");
         }
 
         public void SetValue(double newValue)
@@ -267,6 +244,15 @@
         #endregion
 
         #region Private/Protected Methods
+        private void ApplySliderStyle(string styleKey)
+        {
+            // FindResource throws when the key is missing, so the null check only skips a resource
+            // that is not a Style.
+            Style sliderStyle = FindResource(styleKey) as Style;
+            if (sliderStyle != null)
+                pcbSliderImage.Style = sliderStyle;
+        }
+
         private void PropTimerElapsed(object sender, EventArgs e)
         {
             TimerElapsed();
